The Change Password section of the Account page is unclear about entries it cannot use. An empty new password, a missing confirmation and a mismatch all get the same warning, and an empty current password is called incorrect. Retyping the current password as the new one is sent to the service as a real change. With nobody signed in, the boxes still accept typing that leads nowhere.

Each case should get its own warning, with the rejected entry emptied and the cursor placed where typing resumes. An unchanged password should be refused, and the boxes disabled without a user.

The click handler has only two gates between the entries and the service. The first hashes the current entry and compares it with the stored hash. The second is a single condition that joins two different mistakes: an empty new entry, and a new entry that differs from the confirmation. Whatever fails there, the user reads the same sentence about typing the new password twice. That sentence is loosely right for every case and precise for none.

The first gate has a smaller version of the same fault. If the current box is empty and its hash does not match, the warning says that the current password is not correct. Someone who skipped the box is told they made a typing error, which sends them looking for the wrong thing. Both gates also just show the warning and return, so the user has to find the box to fix and clear it by hand.

The third gap is an input that nothing checks at all. If the new password equals the current one, both gates pass, and the handler asks the connection manager for a change in which the old and new hashes are the same. If the service answers OK, the page announces that the password has been changed, when it is exactly what it was. That message misleads, and the request behind it has no purpose.

Take a user whose password is maple7, with its hash stored, who types cedar9 as the new one and cedar8 as the confirmation. Today the hash comparison passes, the new entry has a length of six, the two entries differ, and the shared warning appears with all three boxes left as they are. After the change the same input reaches the mismatch test, the warning says that the two entries differ, the new and confirmation boxes are emptied, and the new box gets the focus. The current entry stays, because it has already proved right.

Now take maple7 in all three boxes. Today the hash matches, the new entry is not empty and the confirmation agrees, so ChangePassword is called with two equal hashes. With the new check, the entries pass the emptiness and mismatch tests and then stop at the comparison with the current entry. No call is made, the stored hash is not rewritten, and the user is asked to choose another password.

I want the hash comparison to remain the only judge of the current entry. It would be tempting to refuse an empty current box before hashing it, but that adds a rule the page does not have today: an empty entry whose hash did match would suddenly be turned away. So I look at the length only inside the branch where the comparison has already failed, and only to choose between two texts. Every current entry that is accepted now is still accepted.

The tests on the new entry go into one method that answers yes or no, which keeps the handler readable: current entry, new entry, then the call. Their order matters. An empty new box comes first, then an empty confirmation, then a mismatch, and the comparison with the current password last. If the confirmation is empty, the new entry is kept, since nothing suggests it is wrong. On a mismatch I empty both, because the user most likely cannot read either one back to see which has the slip. Putting sameness last means a user whose two entries disagree hears about that first, before any judgement on the value.

All rejections do the same three things: warn, empty the affected boxes, and focus the first of them. One small helper that takes the message and the boxes covers this without repeating the caption in five places. It sets the focus after the warning has been shown, because a message box that closes normally gives the focus back to whatever had it before, which here is probably the button. Focus is an ordinary control method, and the boxes are already used as controls, but it is worth checking by hand that the text box type passes the focus on to the part that takes the typing.

For sameness I compare the typed texts and not the two hashes. The texts are exact, both are at hand, and the comparison can sit beside the other entry tests before the new hash is computed. I also leave spaces alone. The present test only asks whether the length is zero, so a password made of spaces passes it today, and I keep that measure instead of slipping in a new rule about what a password may contain. The header comment calls the entry non-blank, which is looser than the code, so I word it as not empty while I am correcting that passage.

The case without a user belongs to the same problem, since those are entries the page can never act on. Init already disables the button when the user is null, yet it leaves the three boxes alone, so they still invite typing. Setting their enabled state from the same condition fixes that, and because the value is assigned on every Init, a later call with a user turns them on again. I prefer this to disabling the whole group box, which would also affect the labels and might not look right in a custom-drawn box.

Nothing changes for the rest of the program. The options dialog builds the control without arguments and calls Init with itself, and both keep their form. A valid change still hands the same four values to the connection manager, and a refusal from the service still shows the result code and leaves the entries in place. The comments that describe the checks and the disabled state need to follow the new behaviour.

Tests should pin down each rejection separately: which text appears, which boxes are emptied, which keep their content, and that ChangePassword is not called. The unchanged password deserves its own case, since it is the one input whose outcome moves from a service call to a warning. I would add an empty current entry whose hash matches the stored one, to show that it still passes the first gate, and a pair of Init calls, without and then with a user, to show the boxes going off and on.

@@ -1,9 +1,12 @@
 /*
  * An options page that shows the signed-in user's nickname and e-mail and changes the password.
- * Init takes the user from the options dialog and disables the change button when there is none.
+ * Init takes the user from the options dialog and disables the password boxes and the change
+ * button when there is none.
  * On click, the hash of the current entry must equal the stored host hash, and the new entry must
- * be non-blank and match the confirmation. The connection manager is then given the old hash, the
- * new plain text and the new hash. Only an OK result replaces and persists the stored hash and
+ * not be empty, must match the confirmation and must differ from the current entry. Each failure
+ * has its own warning and puts the focus on the box to fill in. The connection manager is then
+ * given the old hash, the new plain text and the new hash.
+ * Only an OK result replaces and persists the stored hash and
  * clears the boxes.
  */
 using System;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// The Account page of the options: the user's nickname and e-mail address, and a password
-	/// change (current password, new password twice) made on the users service.
+	/// change (current password, new password twice) made on the users service. The password
+	/// change is disabled when no user is signed in.
 	/// </summary>
 	public class AccountControl : BaseControl
 	{
@@ -45,12 +49,18 @@
 			nicknameLabel.Text = "Nickname: " + (user == null ? "" : user.Nickname);
 			// The address comes from the app instance by user ID, not from the User object.
 			emailLabel.Text = "E-mail: " + (user == null ? "" : App.AppInstance.GetUserEmail(user.ID));
-			changeButton.Enabled = user != null;
+			// Without a user there is no password to change, so the boxes take no entries either.
+			bool canChange = user != null;
+			currentPassword.Enabled = canChange;
+			newPassword.Enabled = canChange;
+			confirmPassword.Enabled = canChange;
+			changeButton.Enabled = canChange;
 		}
 
 		/// <summary>
 		/// Checks the entries and changes the password: the current one must match the one
-		/// signed in with, the new one must be given twice alike. The stored hash follows.
+		/// signed in with, the new one must be given twice alike and differ from the current one.
+		/// The stored hash follows.
 		/// </summary>
 		private void OnChangeClicked(object sender, EventArgs e)
 		{
@@ -61,14 +71,14 @@
 			string oldHash = HashUtils.GetPasswordHash(currentPassword.Text);
 			if (oldHash != App.AppInstance.HostSettings.PasswordHash)
 			{
-				EWM.ShowWarning("The current password is not correct.", "Change Password");
-				return;
-			}
-			if (newPassword.Text.Length == 0 || newPassword.Text != confirmPassword.Text)
-			{
-				EWM.ShowWarning("Please type the new password twice, the same both times.", "Change Password");
-				return;
-			}
+				// The hash alone decides; the length only picks the text for a box left empty.
+				RejectEntry(currentPassword.Text.Length == 0
+					? "Please type your current password."
+					: "The current password is not correct.", currentPassword);
+				return;
+			}
+			if (!CheckNewPassword())
+				return;
 			string newHash = HashUtils.GetPasswordHash(newPassword.Text);
 			OpResCode res = App.AppInstance.ConnManager.ChangePassword(user.ID, oldHash, newPassword.Text, newHash);
 			if (res != OpResCode.OK)
@@ -82,6 +92,48 @@
 			App.AppInstance.HostSettings.Persist(false);
 			currentPassword.Text = newPassword.Text = confirmPassword.Text = "";
 			EWM.MessageBox("Your password has been changed.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Checks the new password and its confirmation, and warns about the first problem found.
+		/// Returns true when the new password can be sent to the service.
+		/// </summary>
+		private bool CheckNewPassword()
+		{
+			if (newPassword.Text.Length == 0)
+			{
+				RejectEntry("Please type a new password.", newPassword);
+				return false;
+			}
+			if (confirmPassword.Text.Length == 0)
+			{
+				RejectEntry("Please type the new password again to confirm it.", confirmPassword);
+				return false;
+			}
+			if (newPassword.Text != confirmPassword.Text)
+			{
+				// Either of the two may hold the slip, so both are typed again.
+				RejectEntry("The two entries of the new password differ. Please type both again.", newPassword, confirmPassword);
+				return false;
+			}
+			if (newPassword.Text == currentPassword.Text)
+			{
+				RejectEntry("The new password is the same as the current one. Please choose another.", newPassword, confirmPassword);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the warning, empties the given boxes and puts the focus on the first of them.
+		/// </summary>
+		private void RejectEntry(string message, params GText[] boxes)
+		{
+			EWM.ShowWarning(message, "Change Password");
+			foreach (GText box in boxes)
+				box.Text = "";
+			// Set after the warning, which would otherwise hand the focus back to the button.
+			boxes[0].Focus();
 		}
 
 		/// <summary>
